When an ability button prefab is missing one of the expected price children (Crystal, Wood, Energy, Bullets, Gold, or their Label), the button fails during start-up with a bare NullReferenceException. The error does not say which button or which child is missing, so tracking down the broken prefab means guessing.

Before the failure, the log should name the button, its kinds and the missing child under its parent. The existing failure behaviour should stay as it is.

Awake builds the price display by chaining lookups such as Price.transform.FindChild("Crystal").gameObject, then Crystal.transform.FindChild("Label").GetComponent<UnityEngine.UI.Text>(). FindChild returns null when the named child is absent. The next member access then throws a NullReferenceException. The only hint about what went wrong is a line number inside Awake.

Many buttons share this prefab shape, both monster buttons and spell or special buttons created by the bottom panel. The trace therefore does not identify which instance or which child is broken. The summary above Awake already admits that "a missing child makes the chained calls throw", so the weakness is known but undiagnosed.

I want one small lookup helper that wraps FindChild. When the result is null, it logs an error through Debug.LogError before returning, and it passes the component as context so clicking the log entry selects the offending object. The message carries:
- the GameObject's name,
- the missing child name,
- the parent's name,
- _buttonType, spellKind and monsterKind, which at Awake time are whatever the prefab or scene serialized.

The helper still returns the null, and the caller still dereferences it. The exception type and the point of failure stay as they are. Only the log gains a preceding, readable line.

I considered a null check that skips setup and leaves the price fields unset. I reject it because ChangeCost and SetLackOfResources would then fail later and further from the cause. It would also change the behaviour callers see today. Staying as close as possible to a pure diagnostic is the point.

Every FindChild in the price setup goes through the helper:
- the four resource slots,
- both Energy and Bullets in each branch of the SteamHero check, since each branch looks up both names,
- the four Label lookups.

The ShortCutPanel lookup for "KeycodeLabel" stays untouched. It is optional and already checks for null.

The summary comment on Awake needs mending so it says a missing child is logged before the chained calls throw. Debug is UnityEngine.Debug, already reachable through the existing using. No new import is needed, and System does not bring in a conflicting Debug.

Example: take a button whose Price object has no Bullets child, for a non-SteamHero player. Today the else branch evaluates FindChild("Bullets") to null, and .gameObject throws with nothing but the Awake frame. With the change, the log first shows an error saying the button named after its GameObject is missing child 'Bullets' under the Price object's name, with its button type and kinds. The same exception follows.

A correctly built prefab logs nothing and assigns exactly the same objects and labels as before. A test should instantiate a button whose Price lacks one child and assert the error is logged with that child's name. A second test should confirm a complete prefab produces no error log.

@@ -839,9 +839,25 @@
     }
 
     /// <summary>
+    /// Looks up a named child for Awake. A missing child is logged as an error naming this button,
+    /// its kinds, the child and its parent, so the broken prefab can be found. The null result is
+    /// still returned and the caller's dereference throws as before.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("AbilityButtonUnity '{0}': missing child '{1}' under '{2}' (ButtonType: {3}, SpellKind: {4}, MonsterKind: {5})",
+                                         name, childName, parent.name, _buttonType, spellKind, monsterKind), this);
+        }
+        return child;
+    }
+
+    /// <summary>
     /// Requires The.Players.Local to exist at this point. Requires a Price child with Crystal,
     /// Wood, Energy, Bullets and Gold children, each with a Label that has a Text; a missing child
-    /// makes the chained calls throw.
+    /// is logged as an error naming this button and the child, and the chained calls then throw.
     /// </summary>
     protected void Awake()
     {
@@ -857,27 +873,27 @@
             }
         }
 
-        Crystal = Price.transform.FindChild("Crystal").gameObject;
-        Wood = Price.transform.FindChild("Wood").gameObject;
+        Crystal = FindRequiredChild(Price.transform, "Crystal").gameObject;
+        Wood = FindRequiredChild(Price.transform, "Wood").gameObject;
         // The Energy slot shows Bullets for a SteamHero, and whichever of the two is not used is
         // hidden.
         if (The.Players.Local.sessionPlayer.HeroMonster == MonsterKind.SteamHero)
         {
-            Energy = Price.transform.FindChild("Bullets").gameObject;
-            NGUITools.SetActive(Price.transform.FindChild("Energy").gameObject, false);
+            Energy = FindRequiredChild(Price.transform, "Bullets").gameObject;
+            NGUITools.SetActive(FindRequiredChild(Price.transform, "Energy").gameObject, false);
         }
         else
         {
-            Energy = Price.transform.FindChild("Energy").gameObject;
-            NGUITools.SetActive(Price.transform.FindChild("Bullets").gameObject, false);
+            Energy = FindRequiredChild(Price.transform, "Energy").gameObject;
+            NGUITools.SetActive(FindRequiredChild(Price.transform, "Bullets").gameObject, false);
             
         }
-        Gold = Price.transform.FindChild("Gold").gameObject;
-
-        PriceCrystal = Crystal.transform.FindChild("Label").GetComponent<UnityEngine.UI.Text>();
-        PriceWood = Wood.transform.FindChild("Label").GetComponent<UnityEngine.UI.Text>();
-        PriceEnergy = Energy.transform.FindChild("Label").GetComponent<UnityEngine.UI.Text>();
-        PriceGold = Gold.transform.FindChild("Label").GetComponent<UnityEngine.UI.Text>();
+        Gold = FindRequiredChild(Price.transform, "Gold").gameObject;
+
+        PriceCrystal = FindRequiredChild(Crystal.transform, "Label").GetComponent<UnityEngine.UI.Text>();
+        PriceWood = FindRequiredChild(Wood.transform, "Label").GetComponent<UnityEngine.UI.Text>();
+        PriceEnergy = FindRequiredChild(Energy.transform, "Label").GetComponent<UnityEngine.UI.Text>();
+        PriceGold = FindRequiredChild(Gold.transform, "Label").GetComponent<UnityEngine.UI.Text>();
 
         NGUITools.SetActive(Price, true);
         NGUITools.SetActive(Crystal, false);
